Stored BelveLia avatars only load when they are saved as bare Base64. Web and editor tools usually produce data URLs such as "data:image/png;base64,...", and such an avatar is currently rejected: the user silently gets the app logo instead of their picture. A data URL arriving as a Discord or Xbox avatar is worse, because it ends up as no image at all. Avatars in either form should display, on both the public and the private user paths. Plain Base64 and ordinary web URLs must keep behaving exactly as they do now.

The default branch of both `GetAvatarByAccountType` overloads passes the stored string straight to `Convert.FromBase64String`. It wraps the bytes in a `MemoryStream` that is left open and hands that to `Image.FromStream`. Any exception lands in the catch, which returns `Resources.logo_v2_notext`.

A data URL starts with a scheme and a media-type header ending at the first comma. ':' and ';' are not Base64 characters, so `FromBase64String` throws on it. A perfectly good image is therefore replaced by the logo, and nothing tells the user why.

The Discord and Xbox branches have a related gap. They call `GetImageFromUrl`, which calls `DownloadImage`, which opens the string through `WebClient.OpenRead`. `WebClient` cannot open a "data:" URL, so the call throws. The catch turns that into null, and the cache keeps that null forever, because the cache comment says failed downloads are never retried. That avatar is lost for the rest of the session.

I want one private helper, `DecodeBase64Image`, that owns the whole "stored text to Image" step. It trims the value. If the value starts with "data:" (case-insensitive), it finds the first comma and requires that the header before it ends in ";base64", then keeps only what follows the comma. It then does what the two overloads do today: it decodes, wraps the bytes in a `MemoryStream` that stays open, and returns `Image.FromStream`. Both default branches call the helper inside their existing try. Their fallback to the logo and their empty check with `string.IsNullOrEmpty` stay as they are.

`DownloadImage` gets a check at the top of its try. If the URL, after trimming leading whitespace, starts with "data:", it returns the helper's result instead of opening a `WebClient`. Any decode failure still reaches the same catch and yields null, so callers of `GetImageFromUrl` see no new kind of failure.

I prefer one helper over copying the prefix stripping into both overloads. The two default branches are already near duplicates, differing only in which property they read. Adding more parsing to each would make them drift apart.

I also considered Base64 data URLs only, not percent-encoded ones. Percent-encoded data URLs carry text, not images, so decoding them would be wasted effort. When the header lacks ";base64", or there is no comma at all, the helper throws a `FormatException`. That reuses the existing fallbacks: the logo on the Base64 paths and null on the URL path. An invalid data URL is never treated as something it is not.

Edge cases need care. Trimming does not change plain Base64 input, since `FromBase64String` already ignores surrounding whitespace; the trim only makes the prefix check reliable. A data URL with an empty payload, such as "data:image/png;base64,", decodes to an empty array. `Image.FromStream` then throws, and the user gets the logo, as for any other bad image. A stored value that merely contains "data:" somewhere later is not a data URL, because the check uses `StartsWith`. On the URL path, a data URL is cached under the whole string like any other URL. That is a long key, but the cache already holds one entry per distinct avatar string, so nothing new happens structurally. The helper is private, so both public `GetAvatarByAccountType` signatures stay the same, and the callers that build row images and set the home profile picture compile unchanged.

Take a BelveLia user whose `AvatarBase64` is "data:image/png;base64," followed by a valid PNG. Today `FromBase64String` throws on the colon, and the user sees the logo. With the change, the prefix is skipped, the PNG bytes decode, and the actual picture is returned.

Now take a private user with account type "discord" whose `Avatar` holds the same data URL. Today `WebClient.OpenRead` fails, null is cached, and the profile box stays empty. With the change, `DownloadImage` decodes it in place and caches the real image.

A plain Base64 PNG string gives the same image before and after. An https avatar URL still goes through `WebClient` unchanged.

Some comments become false and must be corrected. The remark in the public overload about "the stored Base64 avatar" should mention that data URLs are accepted. The private overload's summary says every account type reads Avatar as a URL or Base64, and it should now mention data URLs too. The "Malformed Base64 throws here" comment should also name an unsupported data URL as a cause. The GDI+ stream-lifetime comment moves into the helper, since that is where the stream is now created.

Tests should pin these down:
- Plain Base64 and its data-URL form yield images of identical size.
- Upper-case "DATA:" and ";BASE64" are accepted.
- A non-Base64 data URL and one without a comma fall back to the logo on the BelveLia path.
- A data URL given as a Discord or Xbox avatar returns a non-null image without any network access.
- An empty or null BelveLia avatar still returns the logo.

@@ -24,10 +24,35 @@
             return ImagesCache[url];
         }
 
+        /// <summary>
+        /// Decodes a stored avatar. Accepts plain Base64 as well as a Base64 data URL such as
+        /// "data:image/png;base64,...", in which case everything up to the first comma is skipped.
+        /// Throws on malformed input; callers decide on the fallback.
+        /// </summary>
+        private static Image DecodeBase64Image(string value)
+        {
+            string payload = value.Trim();
+            if (payload.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = payload.IndexOf(',');
+                string header = comma < 0 ? payload : payload.Substring(0, comma);
+                if (comma < 0 || !header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                    throw new FormatException("Only Base64 data URLs are supported.");
+                payload = payload.Substring(comma + 1);
+            }
+            byte[] bytes = Convert.FromBase64String(payload);
+            // GDI+ reads from the stream for as long as the image lives, so it is left open.
+            var ms = new MemoryStream(bytes);
+            return Image.FromStream(ms);
+        }
+
         private static async Task<Image> DownloadImage(string url)
         {
             try
             {
+                // A data URL carries the image itself, so it is decoded in place instead of downloaded.
+                if (url.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                    return DecodeBase64Image(url);
                 using (WebClient webClient = new WebClient())
                 {
                     using (Stream stream = webClient.OpenRead(url))
@@ -51,7 +76,7 @@
         public static Image GetAvatarByAccountType(BelveLiaPublicUser user)
         {
             // Account type matches case-insensitively. Anything other than Discord or Xbox uses
-            // the stored Base64 avatar, or the logo when there is none.
+            // the stored Base64 avatar (plain or as a data URL), or the logo when there is none.
             if (user.AccountType.ToUpper() == "DISCORD")
             {
                 return GetImageFromUrl(user.Discord.AvatarUrl);
@@ -66,11 +91,9 @@
                     return Resources.logo_v2_notext;
                 try
                 {
-                    // Malformed Base64 throws here and ends in the logo fallback below.
-                    byte[] bytes = Convert.FromBase64String(user.BelveLia.AvatarBase64);
-                    // GDI+ reads from the stream for as long as the image lives, so it is left open.
-                    var ms = new MemoryStream(bytes);
-                    return Image.FromStream(ms);
+                    // Malformed Base64 or an unsupported data URL throws here and ends in the logo
+                    // fallback below.
+                    return DecodeBase64Image(user.BelveLia.AvatarBase64);
                 }
                 catch (Exception)
                 {
@@ -82,7 +105,8 @@
         
         /// <summary>
         /// Same rules as the public overload, but every account type reads Avatar: a URL for
-        /// Discord and Xbox, Base64 otherwise.
+        /// Discord and Xbox, Base64 or a Base64 data URL otherwise. A data URL given for Discord
+        /// or Xbox is decoded in place rather than downloaded.
         /// </summary>
         public static Image GetAvatarByAccountType(BelveLiaPrivateUser user)
         {
@@ -100,10 +124,7 @@
                     return Resources.logo_v2_notext;
                 try
                 {
-                    byte[] bytes = Convert.FromBase64String(user.Avatar);
-                    // GDI+ reads from the stream for as long as the image lives, so it is left open.
-                    var ms = new MemoryStream(bytes);
-                    return Image.FromStream(ms);
+                    return DecodeBase64Image(user.Avatar);
                 }
                 catch (Exception)
                 {
